The query tests only ever break the company certificate, and only by naming a file that does not exist. A missing gateway certificate, a missing base64 file and a company pfx opened with the wrong password are never exercised. Nothing covers a gateway that goes away while the program is polling it. These are the failures most likely in practice, and each must still leave the row marked as an error and finished, without a submission. The suite should cover them, and the gateway stand-in should be able to stop partway through a test.

The tests write a log row through a private Query helper and run the program on it through Run. Query fills three certificate fields. Only the second, the company pfx with its password after a semicolon, can be overridden by the caller. The first is always "vrep.cer" and the third is always the base64 file under TestHost.CertDir. Because of that, the only certificate failure the suite can express is a bad second field, and AMissingCertificateEndsTheQueryBeforeTheSubmission is the only test of that kind. It passes "missing.pfx;heslo" and pins the exact message "Certifikát missing.pfx;heslo nenalezen", a null solvodexVrepID and a set solvodexDatHotovo.

That leaves obvious gaps in what a query can meet. The gateway certificate and the base64 file can be missing just as easily as the pfx. A pfx that exists but opens with the wrong password is a different failure from one that is absent. None of these has a test, so a regression in how the program reports them, or one that lets it reach the submission anyway, would go unnoticed.

The first step is to let Query replace every certificate field, not just the second. I keep the existing companyCertificate parameter in its place and add two optional parameters after it, gatewayCertificate and base64File. Each falls back to today's value with the same null-coalescing pattern already used for the company certificate. The existing call Query("55555555", "missing.pfx;heslo") therefore still builds exactly the row it builds now. So does every one-argument call. The summary comment changes to say that each of the three fields can be replaced.

For the missing gateway certificate and the missing base64 file, I use one Theory with two InlineData rows rather than two near-identical Facts. Each row passes exactly one of the two overrides and null for the other. The test takes whichever one is set as the missing name. Like the existing test, it points the gateway at http://127.0.0.1:1/vrep, because nothing should be sent. It asserts the error flag, the finished date, a null VrepID, and that the error text contains the missing name.

I deliberately do not pin the full message for these two. The existing test shows the format for the second certificate. The first and third fields are probably reported the same way, but that is an inference, and Contains on the file name catches the important failure without guessing the wording.

An example shows what changes. With gatewayCertificate = "missing.cer", the row today could not even be built, because solvodexCert1 is hard-wired to "vrep.cer". With the new Query, solvodexCert1 becomes "missing.cer", solvodexCert2 stays the firma.pfx path with ";heslo", and solvodexCert3 stays the firma.b64 path. The test then expects solvodexChybaPopis to mention "missing.cer".

The base64 case is the one I am least sure about. If the program only reads that file after the submission, the test would first fail on the connection to port 1. That is exactly what the test should expose, since the certificate checks are meant to come before anything is sent.

The wrong password gets its own Fact. The second field is built as the real firma.pfx path followed by ";spatne". The test expects an error, a finished date and no VrepID, with a non-empty error text. It also expects that text to differ from the "Certifikát … nenalezen" message built from the same field. A file that exists but cannot be opened should not be reported as not found. I avoid asserting the wording itself, because the message for a bad password probably comes from the certificate loader and is not something the test should freeze.

The second gap concerns the gateway. GatewayHost can only be disposed, and Dispose calls Kill on the process unconditionally. NoAnswerAfterThePollAttemptsIsAnErrorAndTheTransactionIsClosed covers a gateway that keeps answering "not ready". Nothing covers one that stops answering at all after it has handed out a VrepID, which is what happens when the service is restarted mid-query.

To test that, GatewayHost needs a way to end the gateway while the test still holds it. I add a Stop method that kills the process only if HasExited is false and then waits for it to exit, so the port is closed when Stop returns. Dispose calls Stop. A running gateway is therefore still killed at the end of a using block as before, and a gateway that was already stopped is not killed a second time. Calling Kill on a process that has already exited would otherwise throw from Dispose. The header comment gains a clause saying the gateway can be stopped while a query polls it.

The new test cannot go through Run, because Run waits for the program to finish. It follows the pattern of the first test instead. It creates the gateway with a hundred not-ready polls configured, so the gateway will certainly still be polled when it goes away. It starts the program in the background with TestHost.Start and TestHost.ProgramArguments, and waits up to 300 times 100 ms for a VrepID, asserting that one arrived. Then it stops the gateway.

From there it gives the program two minutes to exit with code 0, since Run shows that error outcomes still exit with 0. A finally block kills the program if an assertion left it running. The row must then show an error, keep its VrepID, have a finished date and have no solvodexOdpXML1, because no answer was ever read. I do not require solvodexZrusDatum here. Closing the transaction needs the gateway, which is gone.

Setting the address is now needed both in Run and in this background test. I move the delete-and-insert into a small SetGatewayAddress helper that takes the URL, or null for no address. Run calls it before the run and, in its finally block, with null. Because null only deletes, that is the same single DELETE it executes today, and its doc comment stays accurate. The background test wraps its run in the same try/finally. That way _Params is emptied even when the program never produces a VrepID, which matters because the database is shared by the whole collection.

The new tests use the same VS as the other error tests and touch only their own rows, so they should not disturb the notification assertions of the success tests beyond what those tests already tolerate from one another.

@@ -2,8 +2,9 @@
  * Drives whole queries end to end: each test writes a log row through Database.CreateLogItem, sets
  * or clears the gateway address in _Params, runs Solvodex.exe on the row's id and reads the row
  * back to check its status, error text and stored XML. GatewayHost runs Vrep.exe under mono on a
- * free port and exposes the URL it announces. QueryTests uses the SqlServerHost shared by the
- * "database" collection, which is why _Params is emptied around every run.
+ * free port and exposes the URL it announces; it can also be stopped while a query still polls it.
+ * QueryTests uses the SqlServerHost shared by the "database" collection, which is why _Params is
+ * emptied around every run.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,23 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Kills the gateway if it still runs and waits for it to exit, so that a query polling it
+        /// meets a closed port from then on; calling it again, or disposing afterwards, does
+        /// nothing more.
+        /// </summary>
+        public void Stop()
+        {
+            if (!gateway.HasExited)
+            {
+                gateway.Kill();
+                gateway.WaitForExit();
+            }
+        }
+
         public void Dispose()
         {
-            gateway.Kill();
+            Stop();
         }
     }
 
@@ -67,18 +82,18 @@
         /// <summary>
         /// Creates a row for the given VS over a one-month period, naming vrep.cer (copied into
         /// ProgramDir by TestHost) as the first certificate, the company pfx with its password
-        /// after a semicolon as the second unless one is passed in, and the base64 file as the
-        /// third.
+        /// after a semicolon as the second and the base64 file as the third; each of the three can
+        /// be replaced by passing it in.
         /// </summary>
-        private TableLogItem Query(string vs, string companyCertificate = null)
+        private TableLogItem Query(string vs, string companyCertificate = null, string gatewayCertificate = null, string base64File = null)
         {
             return Database.CreateLogItem(new TableLogItem
             {
                 solvodexDatum = DateTime.Now,
                 solvodexVS = vs,
-                solvodexCert1 = "vrep.cer",
+                solvodexCert1 = gatewayCertificate ?? "vrep.cer",
                 solvodexCert2 = companyCertificate ?? Path.Combine(TestHost.CertDir, "firma.pfx") + ";heslo",
-                solvodexCert3 = Path.Combine(TestHost.CertDir, "firma.b64"),
+                solvodexCert3 = base64File ?? Path.Combine(TestHost.CertDir, "firma.b64"),
                 solvodexPozDatumOd = new DateTime(2024, 2, 1),
                 solvodexPozDatumDo = new DateTime(2024, 2, 29)
             });
@@ -92,17 +107,25 @@
         /// </summary>
         private TableLogItem Run(TableLogItem query, string gatewayUrl)
         {
+            SetGatewayAddress(gatewayUrl);
+            try
+            {
+                Assert.Equal(0, TestHost.RunProgram(new[] { query.solvodexId.ToString(), host.ConnectionString }).ExitCode);
+                return Database.GetLogItem(query.solvodexId);
+            }
+            finally
+            {
+                SetGatewayAddress(null);
+            }
+        }
+
+        /// <summary>
+        /// Empties _Params and, unless gatewayUrl is null, stores it as code 14001.
+        /// </summary>
+        private void SetGatewayAddress(string gatewayUrl)
+        {
             host.Execute("DELETE FROM _Params");
             if (gatewayUrl != null) host.Execute("INSERT INTO _Params (paramCode, paramValText) VALUES (14001, @gatewayUrl)", new { gatewayUrl });
-            try
-            {
-                Assert.Equal(0, TestHost.RunProgram(new[] { query.solvodexId.ToString(), host.ConnectionString }).ExitCode);
-                return Database.GetLogItem(query.solvodexId);
-            }
-            finally
-            {
-                host.Execute("DELETE FROM _Params");
-            }
         }
 
         [Fact]
@@ -190,6 +213,37 @@
             Assert.Null(log.solvodexVrepID);
         }
 
+        [Theory]
+        [InlineData("missing.cer", null)]
+        [InlineData(null, "missing.b64")]
+        public void AMissingGatewayCertificateOrBase64FileEndsTheQueryBeforeTheSubmission(string gatewayCertificate, string base64File)
+        {
+            // Exactly one of the two files is missing; the error text must name it, and as with
+            // the company certificate nothing is sent to the URL on port 1.
+            string missing = gatewayCertificate ?? base64File;
+            var log = Run(Query("55555555", null, gatewayCertificate, base64File), "http://127.0.0.1:1/vrep");
+
+            Assert.True(log.solvodexJeChyba);
+            Assert.Contains(missing, log.solvodexChybaPopis);
+            Assert.NotNull(log.solvodexDatHotovo);
+            Assert.Null(log.solvodexVrepID);
+        }
+
+        [Fact]
+        public void AWrongCertificatePasswordEndsTheQueryBeforeTheSubmission()
+        {
+            // The pfx exists but does not open with this password, so the error must not claim
+            // that the certificate was not found, and nothing is submitted.
+            string certificate = Path.Combine(TestHost.CertDir, "firma.pfx") + ";spatne";
+            var log = Run(Query("55555555", certificate), "http://127.0.0.1:1/vrep");
+
+            Assert.True(log.solvodexJeChyba);
+            Assert.False(string.IsNullOrEmpty(log.solvodexChybaPopis));
+            Assert.NotEqual("Certifikát " + certificate + " nenalezen", log.solvodexChybaPopis);
+            Assert.NotNull(log.solvodexDatHotovo);
+            Assert.Null(log.solvodexVrepID);
+        }
+
         [Fact]
         public void NoAnswerAfterThePollAttemptsIsAnErrorAndTheTransactionIsClosed()
         {
@@ -206,5 +260,48 @@
                 Assert.NotNull(log.solvodexZrusDatum);
             }
         }
+
+        [Fact]
+        public void AGatewayThatStopsAnsweringWhileBeingPolledIsAnError()
+        {
+            // The gateway would answer "not ready" a hundred times, so it is certainly still being
+            // polled when it is stopped right after handing out the VrepID.
+            using (var gateway = new GatewayHost(100))
+            {
+                var query = Query("55555555");
+                SetGatewayAddress(gateway.Url);
+                try
+                {
+                    using (Process program = TestHost.Start("mono", TestHost.ProgramArguments(new[] { query.solvodexId.ToString(), host.ConnectionString })))
+                    {
+                        try
+                        {
+                            // Waits up to 300 times 100 ms, that is 30 seconds, for the VrepID.
+                            for (int i = 0; i < 300 && Database.GetLogItem(query.solvodexId).solvodexVrepID == null; i++) Thread.Sleep(100);
+                            Assert.NotNull(Database.GetLogItem(query.solvodexId).solvodexVrepID);
+                            gateway.Stop();
+                            Assert.True(program.WaitForExit(120000), "The program did not finish after the gateway stopped");
+                            Assert.Equal(0, program.ExitCode);
+                        }
+                        finally
+                        {
+                            if (!program.HasExited) program.Kill();
+                        }
+                    }
+                }
+                finally
+                {
+                    SetGatewayAddress(null);
+                }
+
+                // The closing of the transaction needs the gateway, so solvodexZrusDatum is not
+                // required here; no answer was ever read.
+                var log = Database.GetLogItem(query.solvodexId);
+                Assert.True(log.solvodexJeChyba);
+                Assert.NotNull(log.solvodexVrepID);
+                Assert.NotNull(log.solvodexDatHotovo);
+                Assert.Null(log.solvodexOdpXML1);
+            }
+        }
     }
 }
